When a full scan runs, each hardware section is loaded inside its own try with an empty catch. If the processor or disk query throws, the caller gets back a snapshot that simply lacks that section. Nothing says anything went wrong, so the application cannot tell "no printers" apart from "printer scan failed", and it cannot warn the user or retry. After a scan, the asset data should say which sections failed. A scan that partly fails must still finish and return everything that did load, as it does today.

LoadData first rebuilds every section through ClearContent and reads the general user and computer fields. It then calls LoadData on the computer, processors, network adapters, disk drives and CD-ROM drives, and, depending on the two flags, on monitors and printers. Each of those calls sits in its own try followed by an empty catch. The comment above them says this outright: a failure leaves that section as it stood, and the caller gets no sign. Because ClearContent has just run, "as it stood" means a freshly built, empty section. A failed processor scan therefore looks exactly like a machine with no processors. CPUSpeed returns 0 and DiskSize can return 0 with nothing to show why.

The isolation itself is worth keeping. One broken query should not stop the rest of the inventory, and the monitor scan relies on carrying on after a computer failure. So the change must leave control flow alone and only record the outcome. I will keep an ArrayList of section names. LoadData empties it at the start, right after ClearContent, and each catch adds its section's name instead of staying empty. A read-only FailedSections property hands the names out as a string array. The caller gets a copy, so it cannot edit the stored list. ArrayList needs a System.Collections import. I use it rather than a generic list to match the file's older style, and it is certainly available.

The code suggests two other routes. One is to rethrow, or collect the exceptions and throw at the end. That changes what every current caller of LoadData sees: a scan that works today, less one section, would start throwing. I rule that out. The other is to raise OnScanStepStart with a failure message. That event carries step descriptions for progress display, and callers probably print whatever arrives, so mixing errors into it would blur its meaning. A property that can be queried after the call touches neither existing behaviour.

For the names I use the XML element names the sections already have: "Computer", "ProcessorList", "NetworkAdapterList", "DiskDriveList", "CDRomDriveList", "MonitorList" and "PrinterList". They appear in LoadFromXml's switch, so they are the file's own vocabulary for sections. They land in the array in scan order, because each is appended inside the catch that follows its load.

Several edge cases need care. A section skipped through ScanMonitors or ScanPrinters never enters its try, so it is never listed. Skipped is not failed, and the property's comment says so. The list is cleared on every LoadData call, so a later clean scan gives an empty array rather than stale names. The list starts empty in the field initializer, so an object that was never scanned also reports nothing. LoadFromXml and LoadFromDatabase do not touch the list. The property documents that it describes only the most recent LoadData call. The general-data reads before the first try are unchanged and can still throw out of LoadData, as they do now. In that case the list has already been cleared and simply stays empty.

Here is one example. Suppose the processor query throws and everything else succeeds, with both flags true. Today the call returns normally, the processor list is empty, CPUSpeed is 0, and nothing else signals the failure. Afterwards the same call still returns normally with the same empty processor list, and FailedSections holds the single entry "ProcessorList". Now suppose the computer load throws and monitors are scanned. The monitor load still receives ChassisType from the unloaded computer object, exactly as before, and FailedSections holds "Computer". If the monitor load then also throws, it holds "Computer" then "MonitorList".

The comment above the tries claims the caller gets no sign of a failure. That stops being true, so I will rewrite it to point at the new property. GetXmlData, ConvertToWebServiceData and the loaders are untouched. The list is not serialized, so no stored XML or web service contract changes. AssetData_List and XmlFileStore only use UniqueValue and GetXmlData, so they are unaffected.

A test should make one section's LoadData throw and check three things: the call returns, the other sections are filled, and FailedSections contains exactly that section's name. It should then run a second, clean scan and check that the array is empty. A third case calls LoadData(false, false) with the monitor and printer scans rigged to throw, and checks that neither name appears.

@@ -9,6 +9,7 @@
  * place rather than creating new ones.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -156,6 +157,12 @@
 		private		int					m_id;
 
 		/// <summary>
+		/// Names of the sections whose scan threw during the most recent LoadData call; see
+		/// FailedSections.
+		/// </summary>
+		private	ArrayList			m_FailedSections							= new ArrayList();
+
+		/// <summary>
 		/// Matches exact, case-sensitive text, so "audit", an empty string or any other value falls
 		/// through to Unknown. The accepted strings equal ToString of each member, so a value
 		/// written by GetXmlData reads back unchanged.
@@ -491,6 +498,18 @@
 						size += diskData.Size;
 				return size;
 			}
+		}
+
+		/// <summary>
+		/// Names of the sections whose scan threw during the most recent LoadData call, in scan
+		/// order, using the section element names from the XML ("Computer", "ProcessorList" and
+		/// so on). Empty before any scan and after a scan where every section loaded. Sections
+		/// skipped through ScanMonitors or ScanPrinters are not listed, and the loaders leave it
+		/// unchanged. Each read returns a new copy.
+		/// </summary>
+		public	string[]	FailedSections
+		{
+			get { return (string[])m_FailedSections.ToArray(typeof(string)); }
 		}
 
 		/// <summary>
@@ -529,44 +548,55 @@
 			// Rebuilding first drops the results of any earlier scan and gives fresh, subscribed
 			// sections, so progress events from this scan reach OnScanStepStart.
 			ClearContent();
+			m_FailedSections.Clear();
 			Subclass_OnScanStepStart("General data");
 			m_CurrentUser		= GeneralLocalData.GetCurrentUserName();
 			m_CurrentUserEmail	= GeneralLocalData.GetCurrentUserEmail();
 			m_CurrentComputer	= GeneralLocalData.GetCompuerName();
 			m_CurrentIPAddress	= GeneralLocalData.GetIPAddress();
-			// Each section runs in its own try with an empty catch, so a failure in one leaves
-			// that section as it stood and the next section still loads. The caller gets no sign
-			// that a section failed.
+			// Each section runs in its own try, so a failure in one leaves that section as it
+			// stood and the next section still loads. The catch only records the section's name,
+			// which the caller can read afterwards through FailedSections.
 			try
 			{
 				m_AssetDataComputer.LoadData();
 			}
 			catch
-			{}
+			{
+				m_FailedSections.Add("Computer");
+			}
 			try
 			{
 				m_AssetDataProcessorList.LoadData();
 			}
 			catch
-			{}
+			{
+				m_FailedSections.Add("ProcessorList");
+			}
 			try
 			{
 				m_AssetDataNetworkAdapterList.LoadData();
 			}
 			catch
-			{}
+			{
+				m_FailedSections.Add("NetworkAdapterList");
+			}
 			try
 			{
 				m_AssetDataDiskDriveList.LoadData();
 			}
 			catch
-			{}
+			{
+				m_FailedSections.Add("DiskDriveList");
+			}
 			try
 			{
 				m_AssetDataCDROMDriveList.LoadData();
 			}
 			catch
-			{}
+			{
+				m_FailedSections.Add("CDRomDriveList");
+			}
 			// Monitors are scanned after the computer section because their load takes its
 			// ChassisType. If the computer load failed, the value comes from the freshly built,
 			// unloaded computer object.
@@ -577,7 +607,9 @@
 					m_AssetDataMonitorList.LoadData((int)m_AssetDataComputer.ChassisType);
 				}
 				catch
-				{}
+				{
+					m_FailedSections.Add("MonitorList");
+				}
 			}
 			if (ScanPrinters)
 			{
@@ -586,7 +618,9 @@
 					m_AssetDataPrinterList.LoadData();
 				}
 				catch
-				{}
+				{
+					m_FailedSections.Add("PrinterList");
+				}
 			}
 		}
 
